The launcher only looks for msedge.exe in three fixed install folders. If Edge lives anywhere else, such as another drive, a managed install location or a portable copy, the user is told Edge is required even though it is installed, and there is no way around it. The launcher should also find Edge through its standard Windows registration. Users should be able to give the browser path on the command line as `--edge <path>`, and they should get a clear message if that path does not exist. The "Edge required" message should mention this option.

Today `Main` has two modes. If it gets exactly two arguments and the first is `--export-html`, it writes the embedded resource to the given file. Otherwise it calls `FindEdge`, and if that returns null it shows the "Edge required" box and stops. `FindEdge` combines `Microsoft\Edge\Application\msedge.exe` with the 32-bit Program Files folder, Program Files and local app data, in that order, and returns the first match. Nothing else is consulted, and every other argument is ignored.

That is the weakness. The three folders cover the default installers, but Edge can sit elsewhere: on a second drive, in an administrator-chosen location, or as a copy the user unpacked. In those cases `FindEdge` returns null and the user is told to install something that is already installed. Once that happens, nothing they can do short of moving Edge will get the launcher to start.

I want two things, and both serve one purpose: locating the browser. First, automatic discovery should go one step further and read the App Paths registration for msedge.exe. Windows uses that registration itself to resolve the bare executable name, and installers that put Edge elsewhere still write it. Second, the user needs an explicit override for anything discovery still misses. I'll make it `--edge <path>`, parsed the same way as `--export-html`: exactly two arguments with the option name first. That matches the one argument form the launcher already understands and keeps parsing trivial.

The registry lookup goes after the folder checks, not before. That ordering means that whenever one of the three folders holds msedge.exe, the result is exactly what it is now, so nobody whose setup works today sees a different browser picked. The lookup reads the default value of `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe` under the current user first and then the local machine, since a per-user registration is the more specific one. For each hive it opens both the 64-bit and the 32-bit registry views through `RegistryKey.OpenBaseKey`. If the executable is built as 32-bit and runs on 64-bit Windows, the plain `Registry.LocalMachine` would only show the redirected view. Where Edge's installer writes the key is probably the 32-bit view on some machines and the 64-bit one on others, so reading both is the safe choice. On 32-bit Windows, asking for the 64-bit view falls back to the only view there is, so the duplicate read is harmless.

The registry value is not trusted blindly. The helper trims whitespace and surrounding quotes, turns an empty result into null, and the caller still checks `File.Exists` before returning, so a stale registration left by an uninstall is skipped. Reading a key can throw `UnauthorizedAccessException` or `SecurityException` under restrictive policies. Those are caught inside the helper and treated as "not registered", because a registry problem should end in the normal "Edge required" path, not in the generic error box from the outer catch. I keep that reading in a small separate method rather than inline in `FindEdge`, so the two nested `using` blocks and the catches do not bury the search order.

For `--edge`, the path goes through `Path.GetFullPath`, so a relative argument is resolved against the current directory and the error message shows the absolute path that was actually tried. If that file does not exist, the user gets its own message naming the path instead of the generic "Edge required" text, because the problem is their argument, not a missing install. When the option is given, `FindEdge` is not called at all. An explicit choice should win, and falling back silently to some other Edge would hide a typo. A path with illegal characters makes `GetFullPath` throw, and the existing outer catch reports that with its message, which is acceptable for a malformed argument.

The export branch stays in front and untouched, so its comment about needing exactly two arguments and skipping the Edge lookup remains true. An argument pair starting with `--export-html` never reaches the new check, and `--edge` can never be mistaken for export. The "Edge required" text gains a hint about the option, since that box is exactly where a user with an unusual install needs to learn it exists. This is the one change to existing output that users will notice. The header comment currently says `FindEdge` supplies the browser path, which would become incomplete, so I update it. I also extend the summary on `FindEdge` to name the registry step, because it spells out the search order.

Here is one example. Edge lives at D:\Apps\Edge\Application\msedge.exe and is registered under App Paths. Today the three combined paths do not exist, `FindEdge` returns null, and the "Edge required" box appears. With the change, the folder checks still fail, the registry read returns D:\Apps\Edge\Application\msedge.exe, `File.Exists` confirms it, and the app window opens with that browser. A second example is running with `--edge` and `..\Edge\msedge.exe` from C:\Tools\Valnolio. Today `args.Length == 2` holds but `args[0]` is not `--export-html`, so the arguments are ignored and the result depends only on the fixed folders. With the change, the path resolves to C:\Tools\Edge\msedge.exe. If that file exists, Edge starts from there. If not, the new message shows C:\Tools\Edge\msedge.exe.

Everything after the browser path is chosen stays as it is: the resource copy, the Base64 comparison, the profile directory and the start arguments. The only new dependency is `Microsoft.Win32` from the base class library, which needs a using directive.

A test should establish the following. With msedge.exe present in one of the fixed folders, that folder's path is returned no matter what the registry says. With the folders empty and an App Paths value of `"C:\X\msedge.exe"`, quotes included, the unquoted path is returned only when the file exists. A registered path to a missing file yields null. With `--edge`, a missing file produces the specific message and no process start, while an existing file is used as is even when `FindEdge` would have found another install.

@@ -1,14 +1,15 @@
 /*
  * Runs an HTML app embedded in the assembly in a Microsoft Edge app-mode window, or writes that
  * HTML to a file when run with "--export-html <path>". Main copies the resource into a per-user
- * folder, then starts Edge with its own profile directory there. FindEdge supplies the browser
- * path, and any exception is shown in an error box.
+ * folder, then starts Edge with its own profile directory there. The browser path comes from
+ * "--edge <path>" when given, otherwise from FindEdge, and any exception is shown in an error box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal static class ValnolioApp
 {
@@ -28,11 +29,30 @@
                 return;
             }
 
-            string edge = FindEdge();
+            // "--edge <path>" names msedge.exe directly for installs that FindEdge cannot locate.
+            string edge;
+            if (args.Length == 2 && args[0] == "--edge")
+            {
+                edge = Path.GetFullPath(args[1]);
+                if (!File.Exists(edge))
+                {
+                    MessageBox.Show(
+                        "지정한 Edge 실행 파일을 찾을 수 없습니다.\n" + edge,
+                        "VALNOLIO",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            else
+            {
+                edge = FindEdge();
+            }
+
             if (edge == null)
             {
                 MessageBox.Show(
-                    "이 프로그램에는 Microsoft Edge가 필요합니다. Edge 설치 후 다시 실행해 주세요.",
+                    "이 프로그램에는 Microsoft Edge가 필요합니다. Edge 설치 후 다시 실행하거나 --edge <msedge.exe 경로>로 위치를 지정해 주세요.",
                     "VALNOLIO",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -86,8 +106,9 @@
     }
 
     /// <summary>
-    /// Tries the 32-bit Program Files folder, then Program Files, then local app data, and returns
-    /// the first msedge.exe found, or null if none exists.
+    /// Tries the 32-bit Program Files folder, then Program Files, then local app data, then the
+    /// App Paths registration for msedge.exe in the per-user and machine registry, and returns the
+    /// first msedge.exe found, or null if none exists.
     /// </summary>
     static string FindEdge()
     {
@@ -104,6 +125,46 @@
             if (File.Exists(path)) return path;
         }
 
+        // Installs on another drive or folder are still registered under App Paths. Both registry
+        // views are read because a 32-bit build would otherwise only see the redirected one.
+        RegistryHive[] hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+        foreach (RegistryHive hive in hives)
+        {
+            foreach (RegistryView view in views)
+            {
+                string path = ReadEdgeAppPath(hive, view);
+                if (path != null && File.Exists(path)) return path;
+            }
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Reads the default value of the msedge.exe App Paths key in one hive and view, without the
+    /// quotes it may carry, or returns null if the key is missing or cannot be read.
+    /// </summary>
+    static string ReadEdgeAppPath(RegistryHive hive, RegistryView view)
+    {
+        try
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe"))
+            {
+                string value = key == null ? null : key.GetValue(null) as string;
+                if (string.IsNullOrEmpty(value)) return null;
+                value = value.Trim().Trim('"');
+                return value.Length == 0 ? null : value;
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
 }
